The arena reward box misbehaves when its inputs are unusual. A negative box count from the server, or a missing or empty box list, makes the index lookup throw. Calling Init again while cooling stacks one more completion handler each time. A new status that is no longer cooling leaves the state at COOLING, so a hidden timer keeps ticking and can later re-initialise the box from stale data. A cooldown that ends while the app is paused is fed in as a negative time. The box should cope with all of these. An empty list should leave it hidden, with the state set to DISABLE.

Init chooses one of three visuals. If the status is non-null and nextPickTime is still ahead of server time, it shows the cooldown visual, sets COOLING and subscribes OnCooldownComplete to the cooldown state's completion event. Otherwise it picks a box definition from pvpArenaBoxInfo. Index 0 is used when the status is null or boxNum is 0. In every other case the index is boxNum modulo the list count. The box then shows the open or the normal visual, depending on whether starNum reaches that definition's cost. Update ticks the cooldown only while the state is COOLING.

The first weak spot is the index. In C#, the remainder takes the sign of the dividend. With boxNum -1 and 4 definitions, the current expression gives -1, and pvpArenaBoxInfo[-1] throws ArgumentOutOfRangeException. That makes the whole page fail over one bad number. The list itself is also assumed to be non-empty. The doc comment says so, but nothing enforces it. An empty list throws in every branch: on pvpArenaBoxInfo[0] in the cooldown branch and the first non-cooling branch, and with a division by zero in the modulo of the last branch. If the list was never assigned, the field is null and the result is a NullReferenceException.

The second weak spot is the subscription. The cooling branch runs `_cooldownState.OnCooldownComplete += OnCooldownComplete` on every entry and never removes the handler. The page can call Init(starNum, rewardBoxStatus) and also the one-argument Init(starNum) overload, which re-enters the same path. Each cooling entry adds one more handler. When the timer finally fires, OnCooldownComplete runs once per accumulated subscription, and each run re-initialises the box.

The third weak spot is the state. Only the cooling branch assigns _treasureState; the doc comment says this outright. Suppose the box is cooling and the page calls Init with a status whose nextPickTime has already passed, for example a fresh status from the server. The open or normal visual appears, but the state stays COOLING. Update keeps calling UpdateCooling on a hidden object. When that timer runs out, the still-subscribed handler calls Init again with whatever status is cached. OnCooldownComplete works around this by setting COLLECTING itself before calling Init, and its comment says so. That workaround only covers the one path that goes through the handler.

The fourth weak spot is the pause path. OnApplicationPause recomputes the remaining time as nextPickTime minus the server stamp, divided by 1000. Its own comment admits that the result is negative if the cooldown expired in the background. With nextPickTime 1000 and a server stamp of 6000, the current code writes -5 into _cooldownState._cooldown. How the cooldown control handles that is probably just "count down and fire", but a negative value is not a valid remaining time. A label formatted from it could briefly show a negative time.

I treat these as one task: make the box robust against inputs the server or the page can realistically produce. I considered a narrower fix that only replaces the modulo. That leaves the doubled handlers and the stale COOLING state, and those are the failures that cause repeated re-initialisation. I also considered leaving the empty list as a documented precondition. A UI box throwing from Init takes down the rest of the page setup, though, so a quiet hidden state is the better outcome. The enum already has a DISABLE member that nothing uses yet, and it describes that situation exactly.

For the subscription, I remove the handler unconditionally at the top of Init, next to the code that resets the three visuals and the open button. The cooling branch keeps its existing `+=`, so after any sequence of Init calls exactly one handler is attached, and only while cooling. Removing a delegate that is not subscribed is a no-op, so the first call is safe. OnCooldownComplete itself calls Init while the event is firing. That is also safe, because delegates are immutable and the invocation in progress is not affected.

For the state, the non-cooling path now sets COLLECTING itself. The two non-cooling branches differ only in the index they use, so I merge them. A null status maps to index 0. Any other status maps through a small private helper that takes the remainder and adds the count back when it comes out negative. For boxNum 0 this gives 0, just as the old first branch did. For boxNum 5 with 4 definitions it still gives 1, as the existing comment promises. For -1 with 4 definitions it now gives 3 instead of throwing. The helper depends on a non-empty list, and Init checks that before any branch runs.

The empty-list check comes right after the unsubscription. It logs a warning through Debug.LogWarning, which is from the same UnityEngine Debug class the file already uses for its click messages. It leaves all three visuals hidden, sets DISABLE and returns. The status is still stored first, so a later one-argument Init, after the page has supplied definitions, re-evaluates normally. Update does nothing in DISABLE, and none of the three buttons is visible, so no click can reach a handler that would index the list.

OnCooldownComplete gets a guard. It does nothing unless the state is COOLING and a status is cached. With the unsubscription in Init, a stale event should no longer arrive. The guard still documents the contract, and it protects the pause path described next. The handler keeps setting COLLECTING before it calls Init, so Update stops ticking the finished timer. Init then decides the final state. Usually that is COLLECTING. If the client timer ran slightly ahead of server time, Init goes back to a short COOLING with a single fresh subscription. I rewrite the comment there, because it currently claims that Init's non-cooling branches leave the state unchanged, and that will no longer be true.

In OnApplicationPause, when the remaining milliseconds are zero or below, I call OnCooldownComplete directly and return. In the example above, the box then re-initialises at once with nextPickTime 1000 and server stamp 6000. The cooling condition is false, so the open or normal visual appears and the state becomes COLLECTING. Nothing negative is written into the cooldown control. A positive remainder behaves as before: 90 500 ms still becomes 90.5 s. I keep that example in the comment and drop the sentence about negative results.

Callers will notice a few things. The public state property now reads COLLECTING after any non-cooling Init, and DISABLE for an empty or null list; before, the value from an earlier call carried over. The page only calls Init, assigns pvpArenaBoxInfo and uses onClickTreasureBox, so all of those calls still compile and behave the same for valid input. The Init doc comment needs rewriting, because its claims about non-empty input and about state carrying over both become false. I also add a short comment at the cooling subscription, so the reason it no longer accumulates is clear where it happens.

Tests should pin down several cases. A negative boxNum picks the wrapped definition and does not throw. An empty or null pvpArenaBoxInfo leaves every visual inactive and reports DISABLE. Calling Init twice while cooling and then firing completion runs the handler once. An Init with an expired status after a cooling one reports COLLECTING and stops UpdateCooling from being called. Resuming after the cooldown expired re-initialises immediately rather than passing a negative time. One last case: boxNum 0 and a null status must still select the first definition, and the star-versus-cost choice between the open and normal visuals must stay as it is.

@@ -77,17 +77,24 @@
         if (pause == false && _treasureState == ETournamentBoxState.COOLING)
         {
             // Remaining time is recomputed from server time: nextPickTime minus now in ms, divided
-            // by 1000. For example, 90 500 ms gives 90.5 s. The result is negative if the cooldown
-            // expired during the pause.
+            // by 1000. For example, 90 500 ms gives 90.5 s.
             long nowTimestamp = _pvprewardBoxStatus.nextPickTime - TimeManager.instance.serverStampMillisecondsBySystem;
+            if (nowTimestamp <= 0)
+            {
+                // The cooldown expired while paused: finish it now instead of passing a negative
+                // time to the cooldown visual.
+                OnCooldownComplete();
+                return;
+            }
             float cooldown = (float)(nowTimestamp / 1000d);
             _cooldownState._cooldown = cooldown;
         }        
     }
 
     /// <summary>
-    /// Hides all three visuals and then shows exactly one. pvpArenaBoxInfo must be non-empty. Only
-    /// the cooldown branch sets _treasureState, so the other branches keep the previous state.
+    /// Hides all three visuals and then shows exactly one. If pvpArenaBoxInfo is null or empty,
+    /// nothing is shown and the state becomes DISABLE. The cooldown branch sets COOLING and the
+    /// other branches set COLLECTING, so a cooldown left over from an earlier call stops ticking.
     /// </summary>
     public void Init(int starNum, AiPVPArenaBoxStatusInfo rewardBoxStatus)
     {
@@ -98,6 +105,17 @@
         _cooldownState.gameObject.SetActive(false);
         _btnOpenState.enabled = true;
         _btnOpenState.interactable = true;
+        // Drop the handler from any earlier call; the cooling branch subscribes again, so repeated
+        // Init calls never stack completion handlers.
+        _cooldownState.OnCooldownComplete -= OnCooldownComplete;
+
+        // Without box definitions there is nothing to show or index, so the box stays hidden.
+        if (pvpArenaBoxInfo == null || pvpArenaBoxInfo.Count == 0)
+        {
+            Debug.LogWarning("Tournament box has no box definitions");
+            _treasureState = ETournamentBoxState.DISABLE;
+            return;
+        }
 
 
         //獎勵箱
@@ -111,29 +129,17 @@
             _cooldownState.gameObject.SetActive(true);
             _cooldownState._cooldown = cooldown;
             _cooldownState.SetBox(pvpArenaBoxInfo[0].name,_spStarBox);
+            // Any earlier handler was removed above, so this subscribes exactly once.
             _cooldownState.OnCooldownComplete += OnCooldownComplete;
 
             _treasureState = ETournamentBoxState.COOLING;
         }
-        else if (rewardBoxStatus == null || rewardBoxStatus.boxNum == 0)
-        {
-            _normalState.SetBox(pvpArenaBoxInfo[0].name, _spStarBox);
-            _openState.SetBox(pvpArenaBoxInfo[0].name, _spStarBox);
-            if (starNum >= pvpArenaBoxInfo[0].cost)
-            {
-                _openState.gameObject.SetActive(true);
-            }
-            else
-            {
-                _normalState.SetStartProcess(starNum, pvpArenaBoxInfo[0].cost);
-                _normalState.gameObject.SetActive(true);
-            }   
-        }
         else
         {
-            // Box definitions repeat in a cycle. For example, boxNum 5 with 4 definitions uses
-            // index 1.
-            int boxNum = (rewardBoxStatus.boxNum) % pvpArenaBoxInfo.Count;
+            // A missing status counts as box 0. Box definitions repeat in a cycle. For example,
+            // boxNum 5 with 4 definitions uses index 1, and boxNum -1 with 4 definitions uses
+            // index 3.
+            int boxNum = (rewardBoxStatus == null) ? 0 : GetBoxIndex(rewardBoxStatus.boxNum);
             _normalState.SetBox(pvpArenaBoxInfo[boxNum].name, _spStarBox);
             _openState.SetBox(pvpArenaBoxInfo[boxNum].name, _spStarBox);
             if (starNum >= pvpArenaBoxInfo[boxNum].cost)
@@ -144,8 +150,11 @@
             {
                 _normalState.SetStartProcess(starNum, pvpArenaBoxInfo[boxNum].cost);
                 _normalState.gameObject.SetActive(true);
-            }   
-        }       
+            }
+
+            // Not cooling any more, so Update stops ticking a cooldown from an earlier call.
+            _treasureState = ETournamentBoxState.COLLECTING;
+        }
     }
 
     /// <summary>
@@ -159,10 +168,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps a box count onto pvpArenaBoxInfo, cycling through the definitions. A negative count
+    /// wraps into range instead of producing a negative index. pvpArenaBoxInfo must be non-empty.
+    /// </summary>
+    int GetBoxIndex(int boxNum)
+    {
+        int count = pvpArenaBoxInfo.Count;
+        int index = boxNum % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        return index;
+    }
+
     void OnCooldownComplete()
-    {       
-        // Set before Init, because Init's non-cooling branches leave the state unchanged, and this
-        // stops Update from ticking. Star progress is taken from the current profile.
+    {
+        // Only a running cooldown with a known status can complete; anything else is a late event.
+        if (_treasureState != ETournamentBoxState.COOLING || _pvprewardBoxStatus == null)
+        {
+            return;
+        }
+
+        // Set before Init so that Update stops ticking the finished timer; Init then settles the
+        // final state. Star progress is taken from the current profile.
         _treasureState = ETournamentBoxState.COLLECTING;
         _pvprewardBoxStatus.cooldown = false;        
         Init(UserProfile.current.gameInfo.pvpStar, _pvprewardBoxStatus);
